A text condition can match the whole marker text or a pattern, but there is no plain way to select markers that merely mention a phrase. Users whose markers carry extra notes around the phrase must write a pattern and mind letter case and special characters. Offer a mode that finds the configured text literally anywhere in the marker, ignoring case. Existing modes and the default must behave as before.

The condition knows three ways to compare. Exact lowers both texts and compares them, Simple turns the configured text into a pattern through WildCardRegexRule, and Advanced hands it over as a regular expression. Nothing covers the plain request "the marker mentions this phrase". Exact is forgiving about case but fails as soon as the marker says anything more, while Advanced can find a fragment but reads the text as regex syntax and, without an inline option, respects case.

Two inputs show the gap. With Text "eyes open" and a marker reading "Patient Eyes Open, calm", Exact compares two different lower-case strings and gives no window, and Advanced misses it because of the capitals. With Text "photic (5 Hz)" and a marker "Photic (5 Hz) start", Advanced also treats the parentheses as a group, so correcting the case alone would not help. In the new mode both markers match. If the first begins at 12:00:00 and Before and After are 30 seconds each, it yields 11:59:30 to 12:00:30, with the full marker text as the trigger.

I add a fourth value, Contains, rather than loosening Exact or making the regex modes ignore case. Either of those would alter which markers existing conditions select, and a test already relies on Simple with "SPIKE*" giving a single selection. A separate ignore-case switch would be one more setting to store and copy, and it would still leave users escaping parentheses and dots. A new mode travels with the MatchMode setting that is already there.

The value goes last in the enum, so Exact, Simple and Advanced keep their numbers and Exact remains the zero value. The comparison lowers both sides with ToLower and then uses string.Contains, the same folding that the enum summary describes for Exact, so a marker that Exact accepts should also be accepted here. Spaces in the configured text count as typed. Fragments inside words count too: "eye" finds "Eyes closed", which is what a literal search promises. An empty text would be contained in every marker, so blank text has to be turned away before the loop; MakeSelections probably does that, and it is worth confirming. The mode name is probably what gets saved, in which case older installations would not understand a condition saved with Contains, though conditions using the other modes are unaffected. The view model compares and sets MatchMode, but whether the editing screen lists its modes by hand still has to be checked.

A test should pin down a phrase in the middle of a longer marker with different case, a text containing parentheses or a dot taken literally, and a marker without the phrase giving nothing. It should also check the window bounds and the trigger, and show that Exact still rejects the longer marker.

@@ -20,13 +20,16 @@
     /// <summary>
     /// Exact compares both texts in lower case. Simple converts the pattern with
     /// ReductionTaskHelper.WildCardRegexRule before matching. Advanced uses the pattern directly as
-    /// a regular expression.
+    /// a regular expression. Contains looks for the text literally, anywhere in the marker text,
+    /// with both in lower case.
     /// </summary>
     public enum TextMatchModes
     {
         Exact,
         Simple,
-        Advanced
+        Advanced,
+        // Kept last so that the values of the other modes do not shift.
+        Contains
     }
     public class TextCondition : ReductionCondition
     {
@@ -102,6 +105,12 @@
                                     list.Add(sel3);
                                 }
                                 break;
+                            case TextMatchModes.Contains:
+                                if (MakeMatchContains(markers[i], out Selection sel4))
+                                {
+                                    list.Add(sel4);
+                                }
+                                break;
                         }
                     }
                     catch (Exception ex)
@@ -159,6 +168,19 @@
             }
             return false;
         }
+        private bool MakeMatchContains(Zendeza.Domain.Entities.EventMarker marker, out Selection selection)
+        {
+            selection = default(Selection);
+            // The text is taken literally, so characters such as "(" or "." have no special
+            // meaning. "eyes open" matches "Patient Eyes Open, calm".
+            if (marker.Text.ToLower().Contains(Text.ToLower()))
+            {
+                selection.Range = new Range<DateTime>(marker.Begin - Before, marker.Begin + After);
+                selection.Trigger = marker.Text;
+                return true;
+            }
+            return false;
+        }
         public override ReductionCondition Duplicate()
         {
             return new TextCondition
